Remote listeners of a graph item hear about every intermediate step when several of its properties are changed together. Clearing an item's order and then assigning the same order again sends them four notifications, although nothing differs afterwards. Callers need a way to group changes to one item. Remote listeners should then be told once per changed property when the group ends, and not at all about an order that ends where it started. Groups must nest, and a clone taken inside a group must notify independently. Local notifications, event suspension and ungrouped changes must behave as they do today.

`OnPropertyChanged` serves two audiences. It first calls the base implementation, which the comment there describes as always notifying local listeners. It then calls `_propertyChangedSource.Invoke(this, propertyName)` for remote listeners, unless `EventsAreSuspended` is true. There is nothing between sending immediately and not sending at all, so a caller who makes several related changes exposes each step to the remote side.

The order properties show this most clearly. The `OrderId` setter raises `IsOrdered` when the old value is null, and then raises `OrderId`. `ClearOrderId` raises `IsOrdered`, and also raises `OrderId` if the value it reads has changed. A renumbering routine that clears an item and then assigns an order again therefore produces a burst of notifications for one logical operation.

Take an item whose order is 5, on which the caller runs `ClearOrderId()` and then sets `OrderId = 5`. Under the present lines, remote listeners receive `IsOrdered`, `OrderId`, `IsOrdered`, `OrderId`. That is four calls, and the item ends up exactly as it started. If the caller sets 7 instead, they receive the same four calls, although only `OrderId` really differs.

Suspending events is the tool the code already suggests, but it does not solve this. A change made while `EventsAreSuspended` is true skips the remote `Invoke`, and this method keeps no record of it. The remote side would miss the change to 7 completely unless something else tells it. I want to hold the notifications back and send them later, so I leave suspension alone and put a separate mechanism next to it.

The mechanism is a public method, `BeginChangeBatch`, which returns an `IDisposable`. While a batch is open, `OnPropertyChanged` stores the property name in the batch instead of invoking the remote source, and it stores each name only once. The names stay in the order in which they were first raised. Local listeners are still served by the base call before any of this, so an editor bound to the item sees every step at once, as it does now.

When the batch ends, I compare the order with the value it had when the batch opened. `IsNetChange` drops `IsOrdered` if the flag reads the same as at the start, and it drops `OrderId` if the number reads the same. In the first example, the batch collects `IsOrdered` and `OrderId`, finds true against true and 5 against 5, and sends nothing. With 7 as the new order, it sends `OrderId` alone.

One consequence deserves a comment in the setter. Going from unset to 0 raises both `IsOrdered` and `OrderId` today, although `OrderId` reads 0 before and after. Outside a batch I keep that exactly as it is. Inside a batch only `IsOrdered` is sent, because the comparison uses what a listener would actually read.

I limit the comparison to these two properties. `Vertex`, for example, raises `Name` from its own code, and this class has no general way to know the earlier value of such a property. Any other name, including null, therefore counts as changed and is sent once. A name that goes from A to B and back to A still causes one notification, which is harmless and still better than two.

Nesting matters because a helper that opens a batch may be called from code that already has one open. A depth counter handles this: only the outermost scope sends anything, and the order used for comparison is the one from the outermost start. Each call returns its own scope object, which forgets its item when it is disposed. Disposing the same scope twice therefore cannot lower the counter twice and close somebody else's batch.

At the end of a batch I reset `_batch` before calling any listener. If a remote listener reacts by changing the item, that change goes out directly instead of landing in a batch that is already finished. I also evaluate the list of names completely before the first call, so that such a reaction cannot alter which of the collected names are sent.

Suspension needs a decision at both moments. A change made while events are suspended is not collected, which matches what happens to it today. If events are suspended at the moment the outermost batch ends, the collected names are discarded, so that no remote call is made during suspension. A caller who mixes the two should therefore resume events before ending the batch if the notifications matter.

`Clone` has to change as well. The clone already gets a fresh `_propertyChangedSource`, which suggests that `base.Clone()` copies fields. A copied `_batch` would leave the clone collecting names into the source's batch, and no scope would ever release the clone. Setting `_batch` to null on the clone makes it notify directly from the start, while the source's batch continues undisturbed.

There are two limits I accept. A scope that is never disposed holds back remote notifications for that item indefinitely, so the method is meant for a `using` statement, and the class remarks say so. With `using`, the collected names are also sent when the block throws, which is right because the changes made before the exception are real. I add no locking either, since neither the order members nor `OnPropertyChanged` takes a lock today.

Tests should subscribe to the remote source and check the exact sequence of names. The main cases are 5 cleared and set to 5 with no calls, 5 cleared and set to 7 with only `OrderId`, and unset to 0 with only `IsOrdered`. Further tests should cover nested scopes, a scope disposed twice, a clone taken inside an open batch, and a batch that ends while events are suspended. One test without a batch should pin the four calls of the first example, and another should confirm that local listeners still see each step immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Common.Contract;
 using Zallevia.ComponentData;
@@ -11,11 +12,17 @@
     /// <summary>
     /// An item within a tool suite graph.
     /// </summary>
+    /// <remarks>
+    /// Related changes can be grouped with <see cref="BeginChangeBatch"/> in a using statement, so
+    /// that remote listeners see only the result. Local listeners always see every step.
+    /// </remarks>
     public abstract class GraphItem : Zallevia.ToolSuite.SDK.NotificationObject, IItemBase
     {
         private MetaData _metaData;
         private int? _orderId;
         private Guid _id;
+        // Set only while at least one scope returned by BeginChangeBatch is open.
+        private ChangeBatch _batch;
 
         /// <summary>Initializes a new instance of the <see cref="GraphItem"/> class.</summary>
         protected GraphItem()
@@ -65,7 +72,8 @@
                 _orderId = value;
                 if (old == value)
                     return;
-                // Going from unset to any value, including 0, also flips IsOrdered.
+                // Going from unset to any value, including 0, also flips IsOrdered. OrderId is
+                // raised even for unset to 0; only a batch leaves it out for remote listeners.
                 if (old == null)
                     OnPropertyChanged(nameof(IsOrdered));
                 OnPropertyChanged(nameof(OrderId));
@@ -82,6 +90,35 @@
         /// </summary>
         public virtual int Index => -1;
 
+        /// <summary>
+        /// Starts a batch of changes. Remote listeners are notified when the batch ends, once for
+        /// each changed property. Nested batches are sent when the outermost one ends.
+        /// </summary>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        public IDisposable BeginChangeBatch()
+        {
+            if (_batch == null)
+                _batch = new ChangeBatch(_orderId);
+            _batch.Depth++;
+            return new ChangeScope(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            _batch.Depth--;
+            if (_batch.Depth > 0)
+                return;
+            var batch = _batch;
+            // Reset first, so that changes made by a remote listener are sent directly.
+            _batch = null;
+            if (EventsAreSuspended)
+                return;
+            // Evaluated before the first call, because a listener may change the item again.
+            var names = batch.Names.Where(n => IsNetChange(n, batch.OrderIdAtStart)).ToList();
+            foreach (var name in names)
+                _propertyChangedSource.Invoke(this, name);
+        }
+
         IParameterSet IItemBase.ParameterSet => ParameterSet;
 
         IEventSource<IItemBase, string> IRemoteNotifyPropertyChanged<IItemBase>.PropertyChanged
@@ -91,10 +128,14 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Local listeners are always notified; remote listeners only while events are not
-            // suspended.
-            if (!EventsAreSuspended)
+            // Local listeners are always notified at once; remote listeners only while events are
+            // not suspended, and for changes within a batch only when the batch ends.
+            if (EventsAreSuspended)
+                return;
+            if (_batch == null)
                 _propertyChangedSource.Invoke(this, propertyName);
+            else if (!_batch.Names.Contains(propertyName))
+                _batch.Names.Add(propertyName);
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
             _orderId = null;
             OnPropertyChanged(nameof(IsOrdered));
             // OrderId reads 0 when unset, so clearing an order of 0 raises only IsOrdered, while
-            // clearing 5 raises both.
+            // clearing 5 raises both. If the same batch sets 5 again, remote listeners get neither.
             if (OrderId != oldOrderId)
                 OnPropertyChanged(nameof(OrderId));
         }
@@ -117,6 +158,21 @@
         /// Gets a flag that indicates if an order identifier has explicitly set.
         /// </summary>
         public bool IsOrdered => _orderId != null;
+
+        // Tells whether a property raised during a batch reads differently than at its start. Only
+        // the order is compared; every other property counts as changed.
+        private bool IsNetChange(string propertyName, int? orderIdAtStart)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsOrdered):
+                    return IsOrdered != (orderIdAtStart != null);
+                case nameof(OrderId):
+                    return OrderId != orderIdAtStart.GetValueOrDefault();
+                default:
+                    return true;
+            }
+        }
 
         /// <inheritdoc />
         public override bool IsEquivalentTo(object other)
@@ -141,6 +197,8 @@
             // A clone always gets a new identifier so it never collides with its source.
             item._id = Guid.NewGuid();
             item._propertyChangedSource = new EventSource<IItemBase, string>();
+            // An open batch belongs to the source; no scope would ever end it for the clone.
+            item._batch = null;
             item.ParameterSet = new ParameterSet(item);
             item.ParameterSet.ImportData(ParameterSet.ExportData());
             if (_metaData != null)
@@ -150,5 +208,38 @@
             }
             return item;
         }
+
+        /// <summary>The changes collected while a batch is open.</summary>
+        private sealed class ChangeBatch
+        {
+            public ChangeBatch(int? orderIdAtStart)
+            {
+                OrderIdAtStart = orderIdAtStart;
+            }
+
+            public int Depth { get; set; }
+
+            public int? OrderIdAtStart { get; }
+
+            public List<string> Names { get; } = new List<string>();
+        }
+
+        /// <summary>Ends one level of a batch; disposing it again has no effect.</summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private GraphItem _item;
+
+            public ChangeScope(GraphItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                var item = _item;
+                _item = null;
+                item?.EndChangeBatch();
+            }
+        }
     }
 }
